Simplify how the generic tab control presenter sets up and switches its view. Putting a sub-presenter on show is spelled out in two places, and within one of them the assignment to the sub-view area is repeated per branch. There are also null checks on the main view, which is never null once constructed. This makes the switching rules hard to follow and easy to change in one place only. Behaviour should stay as it is, with one accepted difference: when the selection becomes empty, the current presenter may be forgotten just before the sub-view area is cleared instead of just after.

The state that matters here is a pair: `_currentSubPresenter` and whatever sits in `_view.ItemSpecificView`. The two have to move together, because the loaded callback passes `_currentSubPresenter` to `OnSubPresenterLoaded` and assumes that it matches the view on screen. At present that pair is written in two separate places, once in the switching code and once in the branch of `view_OptionItemSelectionChanged` that handles an empty selection.

The switching code itself is more branched than its rules need. It declares `subView` as null, fills it if there is a presenter, stores the presenter, then splits on whether `subView` is null. The non-null side splits again on whether that view is already in place. Both the innermost else and the outer else finish with the same statement, `_view.ItemSpecificView = subView`, so the one assignment that matters is written twice.

The empty-selection branch is really a second copy of the outcome for a null presenter. It sets `ItemSpecificView` to null and `_currentSubPresenter` to null, which is what the switching code ends up with when `presenterToShow` is null. The difference that counts is stated in its comment: `OnSubPresenterUnloading` is not asked. That means I cannot simply route it through the whole switching method; only the part after that question can be shared.

So the natural seam is just the swap. I put it in a private `ShowSubPresenter`, which takes a presenter or null, makes it current and puts its view in place. The switching method calls it once its early returns are behind it, and the empty-selection branch calls it with null. The decision whether a switch is allowed stays with the callers, and the mechanics of a switch live in one body.

I considered passing a flag to the switching method to say whether the unloading question should be skipped. That would avoid a new method, but it would mix two concerns in one signature and alter a method that derived classes can call. A private helper costs nothing to them and reads better at both call sites, so I prefer it.

Inside the helper the order of steps matters. `GetViewFromSubPresenter` runs before `_currentSubPresenter` is assigned, just as it does now, so if it throws, the old presenter is still the current one. The present code gets this right but does not say so, and a later tidy-up could easily swap the two, so I add a short comment there.

Next comes the view that is already in place. Take a presenter P whose view is V, with V already in `ItemSpecificView`. Today `subView` is V, P becomes current, the comparison is true, and `OnSubPresenterLoaded(P)` is called without touching the area. With the helper the first test is true for the same values, the same call is made, and the method returns before it registers for anything or assigns the area.

Now let the area hold a different view U when P is shown. Today the comparison fails, `WPFUtils.RegisterForOneLoadedEvent` is called for V, and then V is assigned. The helper skips the first test, registers because V is not null, and assigns V last. Registration still comes before assignment, which is important because the assignment is what should lead to the Loaded event we are waiting for.

The null cases need care in the first test. If it only compared `ItemSpecificView` with `subView`, an empty area and a presenter with no view would count as already in place, and `OnSubPresenterLoaded` would fire where it does not today. So the test requires `subView` to be non-null as well. A null presenter, or one without a view, falls through both tests and reaches the plain assignment of null.

For an empty selection while P is current with V on show, today's branch assigns null to the area and then null to `_currentSubPresenter`. Through the helper, `GetViewFromSubPresenter` is not called because the presenter is null, `_currentSubPresenter` becomes null first, and the area is cleared afterwards. The end state is identical. Only something that reads the current presenter from within the `ItemSpecificView` setter could tell the two apart, and the new order matches what a switch to a null presenter already does.

The setup side has a smaller form of the same clutter. The constructor hands both arguments to `InitMainView`, whose whole job is to store them, set `OptionItemsSource` and attach the selection handler. Moving those statements into the constructor lets `_view` and `_optionItems` be readonly, so the compiler then enforces that neither is replaced later. The order has to survive the move: the source is set before the handler is attached, so a selection change raised by filling the list is still not handled.

With that in place the null checks have nothing left to do. The comment on `_view` says that it is never null once constructed, and explains the checks by derived overrides running early. The constructor assigns the field before it calls anything on the view, so an override reached from there already finds it set. The `View` getter can therefore return `ViewAsFrameworkElement` directly, and `DisposeManagedResourcesOverride` can detach the handler unconditionally. The one remaining path would be a derived finalizer calling `Dispose` after the constructor threw, which I consider too contrived to keep a guard for.

Outside this class, `TableJoinEditorPresenter` uses the base with `Table` and `TableJoinSingleTableViewPresenter`, probably by deriving from it. Nothing it could rely on changes shape: the constructor parameters, `View` and the overridable `DisposeManagedResourcesOverride` keep their signatures, and the only new member is private. `InitMainView` is private as well, so dropping it cannot break a derived class.

A test should drive a small derived presenter with a fake view and record the calls. It should pin down that a view already in place gives one immediate `OnSubPresenterLoaded` and no assignment, that a new view is assigned without an immediate call, and that a presenter with a null view clears the area silently. An empty selection should leave both the area and the current presenter null, without `OnSubPresenterUnloading` being asked. Finally, a fake that raises a selection change while its source is being set should show that the handler is not yet attached.

@@ -20,12 +20,9 @@
     public abstract class GenericTabControlPresenter<OptionItemsType, SubPresenterType> : IControlPresenter
         where SubPresenterType : class
     {
-        /// <summary>
-        /// The view is never null once constructed; the null check in View and Dispose only guards
-        /// against derived overrides running early.
-        /// </summary>
-        private IGenericTabControl<OptionItemsType> _view;
-        private IEnumerable _optionItems;
+        // Both are assigned once by the constructor, which rejects null for either.
+        private readonly IGenericTabControl<OptionItemsType> _view;
+        private readonly IEnumerable _optionItems;
         private SubPresenterType _currentSubPresenter;
         private bool _isDisposed;
 
@@ -63,20 +60,18 @@
                 throw new ArgumentNullException("optionItems");
             }
 
-            InitMainView(view, optionItems);
+            _view = view;
+            _optionItems = optionItems;
+
+            // The item source is set before the handler is attached, so any selection change
+            // raised by filling the list is not handled here.
+            _view.OptionItemsSource = _optionItems;
+            _view.OptionItemSelectionChanged += view_OptionItemSelectionChanged;
         }
 
         public FrameworkElement View
         {
-            get
-            {
-                if (_view == null)
-                {
-                    return null;
-                }
-
-                return _view.ViewAsFrameworkElement;
-            }
+            get { return _view.ViewAsFrameworkElement; }
         }
         
         protected IEnumerable OptionItems
@@ -121,38 +116,7 @@
                 return;
             }
 
-            FrameworkElement subView = null;
-            if (presenterToShow != null)
-            {
-                // Get the new view
-                subView = GetViewFromSubPresenter(presenterToShow);
-            }
-
-            // Save the new presenter
-            _currentSubPresenter = presenterToShow;
-
-            // Set the new view, but only if it's a different view than what we already have
-            if (subView != null)
-            {
-                // A view that is already in place raises no new Loaded event, so the presenter is
-                // told it is active straight away.
-                if (this._view.ItemSpecificView == subView)
-                {
-                    // Tell the presenter we consider it active now
-                    OnSubPresenterLoaded(_currentSubPresenter);    
-                }
-                else
-                {
-                    // We want to tell the sub presenter when we actually swap out the view
-                    WPFUtils.RegisterForOneLoadedEvent(subView, subView_LoadedEventHandler);
-                    _view.ItemSpecificView = subView;
-                }                
-            }
-            else
-            {
-                // A null presenter, or one with no view, clears the sub-view area.
-                _view.ItemSpecificView = subView;
-            }
+            ShowSubPresenter(presenterToShow);
         }
 
         /// <summary>
@@ -171,10 +135,7 @@
         protected virtual void DisposeManagedResourcesOverride()
         {
             // Undo reg handler
-            if (this._view != null)
-            {
-                this._view.OptionItemSelectionChanged -= view_OptionItemSelectionChanged;
-            }
+            _view.OptionItemSelectionChanged -= view_OptionItemSelectionChanged;
 
             // Every presenter in SubPresenters is disposed, not only the one on show.
             IEnumerable<SubPresenterType> presenters = SubPresenters;
@@ -208,15 +169,36 @@
             }
         }
 
-        private void InitMainView(IGenericTabControl<OptionItemsType> view, IEnumerable optionItems)
-        {
-            _view = view;
-            _optionItems = optionItems;
-            // The item source is set before the handler is attached, so any selection change
-            // raised by filling the list is not handled here.
-            _view.OptionItemsSource = _optionItems;
-            
-            _view.OptionItemSelectionChanged += view_OptionItemSelectionChanged;
+        /// <summary>
+        /// Makes the given presenter the current one and puts its view in place. A null presenter,
+        /// or one with no view, clears the sub-view area.
+        /// </summary>
+        private void ShowSubPresenter(SubPresenterType presenterToShow)
+        {
+            // The view is fetched first, so a failure there leaves the current presenter as it was
+            FrameworkElement subView = null;
+            if (presenterToShow != null)
+            {
+                subView = GetViewFromSubPresenter(presenterToShow);
+            }
+
+            _currentSubPresenter = presenterToShow;
+
+            if (subView != null && _view.ItemSpecificView == subView)
+            {
+                // A view that is already in place raises no new Loaded event, so the presenter is
+                // told it is active straight away.
+                OnSubPresenterLoaded(_currentSubPresenter);
+                return;
+            }
+
+            if (subView != null)
+            {
+                // We want to tell the sub presenter when we actually swap out the view
+                WPFUtils.RegisterForOneLoadedEvent(subView, subView_LoadedEventHandler);
+            }
+
+            _view.ItemSpecificView = subView;
         }
 
         private void view_OptionItemSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -225,8 +207,7 @@
             {
                 // With nothing selected the sub-view is cleared directly, and
                 // OnSubPresenterUnloading is not asked.
-                _view.ItemSpecificView = null;
-                _currentSubPresenter = null;
+                ShowSubPresenter(null);
             }
             else
             {
